The idle loop of the recovery item is fixed in code: one round lasts exactly one second and expects exactly four lights at set moments. A prefab with fewer lights fails with an index error, and any light beyond the fourth never comes on. Designers should be able to build the item with any number of lights and set, per prefab in the inspector, how long a round lasts, how far into it the last light comes on, and whether the lights run in reverse order. Items with four lights must keep today's rhythm unless someone changes these settings.

The idle loop is driven by three fixed things: a readonly table of four offsets, a readonly interval of one second, and a flag array of length four. The loop walks the offset table rather than the lights, so the table decides how many lights take part. The comment on the table admits this, since it says lightObjs must hold at least four entries to match.

That requirement is awkward because lightObjs is a public array that anyone can resize on the prefab, and lights is already sized from it in Awake. With three entries, the loop still reaches index 3. As soon as the timer passes 0.5 it reads lights[3], which is out of range and throws. The null check beside it does not help, because the indexing fails before the comparison happens. With six entries nothing throws, but lights 4 and 5 are never looked at and never switched on by this loop.

The tempo has the same problem in a milder form. The interval and the offsets are private and readonly, so a slower or livelier item needs a code change. They are also independent of each other: changing the interval alone would leave the lights bunched up at the old moments. Whatever I expose should keep the two in step.

The present offsets are 0, 0.6/3.6, 1.2/3.6 and 1.8/3.6, which is an even spread from the start of the round to its middle. So the table can be described by one number: the fraction of the round at which the last light comes on, 0.5 today. From that fraction, the round length and the number of lights, every offset follows. That is why I prefer a fraction to a public array of offsets, which would be a second list to keep the same length as lightObjs and would bring the mismatch straight back.

I therefore make intervalTime a serialized field, still 1 by default, and add lastLightRate with a default of 0.5. A small method works out the offset for a given index as the round length times the fraction times the position, divided by the last index. For four lights and the defaults this gives 0, about 0.167, about 0.333 and 0.5, the same moments as the table apart from possible float rounding in the last digit. Prefabs saved before these fields exist pick up the initial values from the field initialisers, so they keep their rhythm without being touched.

The order option belongs in the same place, since it only changes which position an index takes. With isReverseOrder set, the position is the last index minus the index, so four lights get 0.5, 0.333, 0.167 and 0. Reordering lightObjs by hand would achieve this too, but a checkbox is easier to try out and to undo. It is off by default.

Two light counts need care in the formula. With one light the last index is 0, and dividing by it would give a NaN offset that no comparison ever passes, so the method returns 0 early and the light comes on at the start of the round. With no lights the loop body never runs and only the heart blinks. The flag array has to follow the number of lights as well, so I create it in Awake next to lights, both sized from lightObjs.

As a worked example, take three lights, a round of 2 seconds and the default fraction. Under the present lines the round cannot be 2 seconds at all, and the third light comes on after about 0.333 before the fourth offset throws past 0.5. Under the new lines the offsets are 0, 0.5 and 1, and the heart blinks when the timer reaches 2. With six lights and default settings the offsets are 0, 0.1, 0.2, 0.3, 0.4 and 0.5, so all six take part. A prefab that already carries more than four lights will look different, because its first four move closer together to make room; that is the wanted result, but it is worth a look at the existing prefabs.

The ranges in the inspector need some thought, because a light only comes on while the timer is still below the interval. A fraction of 1 would put the last offset exactly at the end of the round, where the comparison can never succeed. I cap the fraction at 0.8 and keep the round between 0.5 and 5 seconds. In the tightest case, a half-second round, the last light is due at 0.4 and still has 0.1 seconds in which to appear. A frame long enough to jump over the end still goes straight to the heart blink and skips whatever was unlit, exactly as it does now, and I leave that alone.

I compute the offset when it is needed rather than filling an array in Awake. It is a few multiplications for the lights that are still waiting, and it means that changing a value in the inspector during play takes effect at once for both the round length and the offsets. A cached table would go stale while intervalTime is read live, which would be confusing for the very people tuning it.

The start of a round is written twice, once when the timer runs out and once in Show, and both places create a new four-element flag array. Both would have to learn the new length, so I move the heart blink, the flag reset and the timer reset into one helper. It clears the existing array instead of allocating another each round. The three steps probably do not depend on each other's order, since OnBlink belongs to the heart and takes nothing from this class. The comments at the top that promise one second and four lights also need to change.

Tests should pin down the default case first: four lights come on once the timer passes 0, 0.167, 0.333 and 0.5, and the heart blinks at 1. Beyond that, they should cover zero, one, three and six lights without an exception, a 2 second round whose offsets scale with it, a fraction of 0 that lights everything together, and the reversed order. Showing the item again in the middle of a round should also start from a clean set of flags.

@@ -1,6 +1,8 @@
 /*
- * Recovery field item. While visible, a one-second idle loop lights four particle lights one after
- * another and then blinks the heart. The heart's own blink and hide animations are also advanced
+ * Recovery field item. While visible, an idle loop lights the particle lights one after another and
+ * then blinks the heart. The length of a round, the spread of the lights over it and their order are
+ * set in the inspector; by default a round takes one second and the last light comes on half-way.
+ * The heart's own blink and hide animations are also advanced
  * from this Update. Pausing stops the time fed to both and pauses the lights.
  */
 using System;
@@ -18,13 +20,27 @@
 	private ParticleLightController[] lights;
 
 	/// <summary>
-	/// Offsets in seconds within each one-second interval: 0, about 0.167, 0.333 and 0.5. lightObjs
-	/// must hold at least four entries to match.
-	/// </summary>
-	private readonly float[] startLightTime = { 0f, 0.6f / 3.6f, 1.2f / 3.6f, 1.8f / 3.6f };
-	private readonly float intervalTime = 1f;
-
-	private bool[] lightFlgs = new bool[4];
+	/// Length in seconds of one idle round, from one heart blink to the next.
+	/// </summary>
+	[SerializeField, Range(0.5f, 5f)]
+	private float intervalTime = 1f;
+
+	/// <summary>
+	/// Point of the round, as a fraction of intervalTime, at which the last light comes on. The
+	/// others are spaced evenly before it, the first at the start of the round. 0 lights all of them
+	/// together. Kept well below 1 because a light can only come on before the round ends.
+	/// </summary>
+	[SerializeField, Range(0f, 0.8f)]
+	private float lastLightRate = 0.5f;
+
+	/// <summary>
+	/// When set, the lights come on from the last entry of lightObjs to the first.
+	/// </summary>
+	[SerializeField]
+	private bool isReverseOrder = false;
+
+	// One flag per light, set once it has come on in the current round.
+	private bool[] lightFlgs;
 
 	private bool isIdleAnimation;
 
@@ -35,6 +51,7 @@
 	{
 		heat = heartObj.GetComponent<RecoveryHeartController>();
 		lights = new ParticleLightController[lightObjs.Length];
+		lightFlgs = new bool[lightObjs.Length];
 		int j = 0;
 		for (int i = 0; i < lightObjs.Length; ++i)
 		{
@@ -67,12 +84,12 @@
 
 		if (intervalTimer < intervalTime)
 		{
-			for (int i = 0; i < startLightTime.Length; ++i)
+			for (int i = 0; i < lights.Length; ++i)
 			{
 				if (lightFlgs[i]) continue;
 
 				//時間に達したら光点灯
-				if (intervalTimer > startLightTime[i])
+				if (intervalTimer > GetStartLightTime(i))
 				{
 					if (lights[i] != null)
 					{
@@ -86,10 +103,32 @@
 		else
 		{
 			//ハート点滅して元に戻る
-			lightFlgs = new bool[4];
-			heat.OnBlink();
-			intervalTimer = 0f;
-		}
+			StartIdleRound();
+		}
+	}
+
+	/// <summary>
+	/// Blinks the heart and starts a new round with every light waiting for its turn.
+	/// </summary>
+	private void StartIdleRound()
+	{
+		heat.OnBlink();
+		Array.Clear(lightFlgs, 0, lightFlgs.Length);
+		intervalTimer = 0f;
+	}
+
+	/// <summary>
+	/// Offset in seconds within the round at which the light at the given index comes on.
+	/// </summary>
+	private float GetStartLightTime(int index)
+	{
+		int lastIndex = lights.Length - 1;
+
+		// A single light has nothing to be spaced from and comes on at the start.
+		if (lastIndex <= 0) return 0f;
+
+		int order = isReverseOrder ? lastIndex - index : index;
+		return intervalTime * lastLightRate * order / lastIndex;
 	}
 
 	public override void Show(bool animated = false)
@@ -101,9 +140,7 @@
 		if (visible)
 		{
 
-			heat.OnBlink();
-			lightFlgs = new bool[4];
-			intervalTimer = 0f;
+			StartIdleRound();
 			isIdleAnimation = true;
 		}
 		else
